Closing a SocketChannelHandler gives up on any write that is still queued, so a caller that sends a last reply and then closes can cut that reply short. Today the only safe way is to follow every write listener and close after the last one. I want a way to ask for a close that happens once everything accepted so far has been handed to the socket. Once it is asked for, new non-empty writes are refused as Closed. A deadline given by the caller must bound the wait, and whatever is still queued when the channel closes is told Closed. Plain close stays as it is.

The need comes from the gap between accepting a write and sending it. QueueWrite adds the byte count to queuedBytes, wraps the buffers in a WriteRequest and appends it to pendingWrites, and the bytes leave only when the reactor later reports the socket writable. A caller that closes in that window loses whatever is still in the list. The comment on close also says that pending requests aren't reported there, so close itself doesn't tell the write listener about the loss.

Take a 10000-byte final reply of which the socket takes 4000 at once. A request for the other 6000 goes into pendingWrites. If the caller now calls close, those 6000 bytes have no route to the peer. The caller can avoid this by counting its own outstanding listeners, but that repeats bookkeeping which pendingWrites already does, and every caller would have to get it right.

I don't want to change close itself. Callers that close because something has gone wrong expect it to act now, and making them wait on a slow peer would be a surprise. So the draining close is a separate public method, CloseAfterWrites, and the body of close is untouched. Only its comment needs a small correction, because the handler now also closes and then calls FailPendingOperations when a draining close finishes, not just on errors.

The natural place to notice that the queue is empty is the branch in HandleWrite that calls c with 4 when pendingWrites has no entries. At present that branch simply returns. A single boolean, closeWhenDrained, is enough to tell it that an empty queue now means the channel should close. I prefer that to comparing queuedBytes with zero, since the list is what the loop already tests, and a request stays in it until it has been dealt with.

The closing has to happen outside the lock, because FailPendingOperations runs callbacks that belong to callers. Breaking out of the loop from inside the lock block releases the lock first, and the two calls then sit after the loop. The only way to reach them is that break, so the ordinary case with the flag unset still returns as it does now.

The less obvious question is what to do when nothing is queued at the time of the request. Closing at once and failing the pending reads on the spot looks simplest, but a likely caller is a read callback that has just written its reply. Its own read request is probably still at the head of the read list at that moment, and emptying the list underneath the code that is dispatching it would be asking for trouble. So with an empty queue I only call the reactor's b with 4 and let the next write event do the closing through the same branch.

That gives one closing path for both cases. With an empty queue, the write event finds size 0, calls c with 4, sees the flag and breaks out to close; under the present lines the same event would just return. With the 6000-byte request still queued, the size is 1, so b isn't called again, because queuing that request has already done it. Once the request has been written and has left the list, the loop comes round, finds the list empty and closes.

This does make one comment in QueueWrite too broad. It says b is called with 4 only when the list goes from empty to one entry, which stops being true for the class once a draining close can call it on an empty list. I narrow the wording to queuing, where it still holds.

New writes have to be refused once the close has been requested, otherwise a busy sender could keep the queue from ever emptying. The connected check in WriteWithLimit is the right spot, as it already returns Closed under the same lock. With 6000 bytes queued and a limit of 65536, a further 100-byte write is queued today; after the request it gets Closed and the queue stays at 6000. Closed is the honest answer, since this channel won't carry any more data, whereas WriteBufferFull would invite a retry. Empty writes probably return before they reach this check, and I leave them alone.

Reads are a different matter. The peer may still be sending while our last bytes go out, and refusing reads would lose data for no benefit, so I let them carry on until the channel closes. Any read still pending at that point is told Closed by FailPendingOperations.

A peer that stops reading would otherwise hold the channel open for good, so the method takes a wait in milliseconds and doesn't offer an unbounded form. It asks the reactor's a for a callback at the current time plus that wait: with a clock of 1000000 and a wait of 5000, the deadline is 1005000. If that arrives first, the callback closes the channel and fails whatever remains, so the listener for unsent bytes hears Closed. The wait is asserted to be positive, and a second request returns early, which leaves the first deadline standing.

I don't cancel that callback when the writes finish in time. It checks the state under the owner's lock and returns without doing anything if the channel is already closed, so a late firing is harmless. The cost is that the reactor probably keeps a reference to the handler until the deadline passes, which the caller's own wait bounds. Cancelling would mean storing the handle and clearing it on each route to closed, which is more state than this deserves.

If the channel isn't connected there is nothing worth waiting for, so the method falls through to close, which returns at once on a second call. A write listener may also ask for the draining close while its own request is still in the list; that is the non-empty case, and the loop closes on its next pass. One limit remains: SocketChannelConnector constructs this class, and callers that hold the result as an IChannel will need the concrete type to reach the method, because I'm leaving the interface alone.

Tests should hold a socket so that part of a write stays queued, ask for the close, and check that the peer receives every byte before end of stream, that a later non-empty write returns Closed, and that a pending read is told Closed once. A second case should ask with nothing queued from inside a read callback and check that the callback finishes normally before the channel closes. A third should let the deadline pass against a peer that never reads, and a fourth should let it pass after a clean drain and confirm that nobody is notified twice.

@@ -50,6 +50,11 @@
 		/// HandleWrite writes or drops requests.
 		/// </summary>
 		private long queuedBytes;
+		/// <summary>
+		/// Set by CloseAfterWrites: new writes are refused, and HandleWrite closes the channel as
+		/// soon as it finds pendingWrites empty.
+		/// </summary>
+		private bool closeWhenDrained;
 		/// <summary>
 		/// Incremented and decremented around the dispatch loop in DispatchReads.
 		/// </summary>
@@ -236,7 +241,7 @@
 			this.queuedBytes += byteCount;
 			WriteRequest request = new WriteRequest(buffers, listener);
 			this.pendingWrites.addLast(request);
-			// The reactor's b is called with 4 only when the list goes from empty to one entry;
+			// Queuing calls the reactor's b with 4 only when the list goes from empty to one entry;
 			// HandleWrite calls c with 4 once the list drains.
 			if (this.pendingWrites.size() == 1)
 			{
@@ -263,7 +268,9 @@
 			}
 			lock (this)
 			{
-				if (this.state != IChannel.ChannelState.ConnectedValue)
+				// A draining close takes no new data, or a busy sender could keep the queue from
+				// ever emptying.
+				if (this.state != IChannel.ChannelState.ConnectedValue || this.closeWhenDrained)
 				{
 					return IChannel.WriteResult.ClosedValue;
 				}
@@ -363,8 +370,42 @@
 		}
 		
 		/// <summary>
+		/// Closes the channel once every write accepted so far has been handed to the socket, or
+		/// after l milliseconds if that comes first. Until then reads are still served and new
+		/// writes get Closed. A second call keeps the first deadline.
+		/// </summary>
+		public void CloseAfterWrites(long l) 
+		{
+			if (!AssertionsDisabled && l <= 0L)
+			{
+				throw new java.lang.AssertionError();
+			}
+			lock (this)
+			{
+				// A channel that isn't connected has nothing left to send.
+				if (this.state != IChannel.ChannelState.ConnectedValue)
+				{
+					this.close();
+					return ;
+				}
+				if (this.closeWhenDrained)
+				{
+					return ;
+				}
+				this.closeWhenDrained = true;
+				this.reactor.a(global::java.lang.System.currentTimeMillis() + l, new SocketChannelHandler.CloseDeadlineCallback(this));
+				// With nothing queued the next write event still does the closing, so a read
+				// callback can call this without its own request being removed under it.
+				if (this.pendingWrites.size() == 0)
+				{
+					this.reactor.b(this.registrationKey, 4);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// A second call returns at once. Pending requests aren't reported here; the callers that
-		/// close on errors then call FailPendingOperations.
+		/// close on errors or after draining then call FailPendingOperations.
 		/// </summary>
 		public void close() 
 		{
@@ -497,6 +538,11 @@
 					if (this.pendingWrites.size() <= 0)
 					{
 						this.reactor.c(this.registrationKey, 4);
+						// Leaving the loop releases the lock before the channel is closed below.
+						if (this.closeWhenDrained)
+						{
+							break;
+						}
 						return ;
 					}
 					request = (WriteRequest)this.pendingWrites.getFirst();
@@ -558,6 +604,9 @@
 					}
 				}
 			}
+			// Reached only when CloseAfterWrites was called and every queued write is finished.
+			this.close();
+			this.FailPendingOperations();
 		}
 		
 		/// <summary>
@@ -682,6 +731,41 @@
 		{
 			AssertionsDisabled = !global::ikvm.@internal.ClassLiteral<global::com.talrotrolp.bravelor.impl.SocketChannelHandler>.Value.desiredAssertionStatus();
 			logger = global::com.talrotrolp.bravelor.impl.infr.util.ApiLogManager.GetLogger("bravelor.infr.CbSocketChannel");
+		}
+		
+		internal sealed class CloseDeadlineCallback : object, java.util.concurrent.Callable
+		{
+			internal SocketChannelHandler Owner;
+			
+			/// <summary>
+			/// Closes the owner if its writes haven't drained by the deadline, and reports Closed
+			/// to everything still queued.
+			/// </summary>
+			public global::java.lang.Void Call() 
+			{
+				// The timeout isn't cancelled when the writes drain in time, so it may find the
+				// channel closed already and then does nothing.
+				lock (this.Owner)
+				{
+					if (this.Owner.state == IChannel.ChannelState.ClosedValue)
+					{
+						return null;
+					}
+				}
+				this.Owner.close();
+				this.Owner.FailPendingOperations();
+				return null;
+			}
+			
+			object java.util.concurrent.Callable.call()
+			{
+				return this.Call();
+			}
+			
+			public CloseDeadlineCallback(SocketChannelHandler owner) 
+			{
+				this.Owner = owner;
+			}
 		}
 		
 		internal sealed class ReadTimeoutCallback : object, java.util.concurrent.Callable
